Code that picks a cursor source from numbers, such as the second TL entry of SG6, has to know the numeric layout of `CursorSource`. The SG and M families are each split over two separate blocks, so counting on from the first member silently lands on an unrelated source. Callers should be able to get the right member of the C/W, M, SG, SG TL and ZVC families from its numbers alone, and a number the family does not have should be refused with an argument error. All existing members must keep their names and values.

`CursorSource` is a flat enum whose names carry numbers. A name such as `C3W2` holds two of them, and so does `SG3TL2`. Anyone who has those numbers in variables, say from a loop or a settings screen, needs a way to get from the numbers to the member. Today the enum offers only the names and some comments that describe the arithmetic, so each caller has to repeat that arithmetic for itself.

For some families the arithmetic is easy to state but easy to get slightly wrong. The comment on `C1W1` gives (C − 1) × 3 + W, and the one on `SG1` gives a similar formula for the TL entries with a step of two. These formulas are correct, yet they are prose. Nothing ties a caller's version of them to the enum, and the compiler accepts any integer added to an enum value without complaint.

The real trap is the split families. The comment on `M1` says that M1 to M4 take 13 to 16 while M5 to M8 sit at 114 to 117. SG is divided in the same manner, with SG1 to SG4 at 75 to 78 and the later four in the block that begins at `SG5`. The formula that holds for the first four therefore stops holding at the fifth, although the names go on as if nothing happens.

SG shows how quiet the failure is. Suppose a caller wants SG5 and computes `CursorSource.SG1 + 4`. That is 75 + 4 = 79, and 79 is where the TL entries start, so the result is `SG1TL1`. It is a perfectly valid member, it passes any check that the value is defined, and the cursor simply sits on the wrong source. Under the new lines `FromSG(5)` takes the second branch and returns `SG5` + 0, which is 118.

The TL entries fail in the same way. For SG6 and TL 2 the documented formula gives 79 + (6 − 1) × 2 + 1 = 90, which falls among the ZVC entries, since `ZVC1V1` is 87. With the new code, `FromSGTL(6, 2)` starts from `SG5TL1` and adds (6 − 5) × 2 + 1 = 3. That gives 125, and 125 is `SG6TL2`.

Renumbering the enum so that each family is continuous would remove the trap at its root, but I rule that out. The values are public, and they are probably passed on to a driver or kept in saved setups as plain integers. The header comment also relies on values 1 to 16 coinciding with `AdvancedJitterSource`. Every member keeps its name and its value, and the knowledge of the layout moves into code that sits beside it.

Parsing names is the other obvious route, for example building "SG" + n + "TL" + k and handing it to `Enum.Parse`. It does cope with the split, but it turns a spelling mistake in the prefix into a runtime failure, and its error for a ninth SG talks about an unknown name where the actual mistake is a number out of range. Arithmetic that starts from named members is checked by the compiler as far as those members go, and it stays close to the comments already there.

So I put a static class, `CursorSourceNumbers`, in the same namespace and next to the enum. It has one method per family, named after the prefix of the members: `FromCW`, `FromM`, `FromSG`, `FromSGTL`, `FromZVCV` and `FromZVCI`. Each starts from a named member such as `CursorSource.M5` and not from a literal like 114, so the block starts are written down only once, in the enum itself.

I limit this to families with two numbers in the name or with a split range, because those are the ones where counting from the first member is awkward or wrong. ZVC belongs there because its names carry two numbers and its V and I entries alternate in groups of four. ZVC1 covers 87 to 94 and ZVC2 repeats the pattern eight higher. I give V and I a method each, so that a caller does not need a flag to tell them apart.

Range checks matter as much as the formulas. Without them `FromCW(1, 4)` would compute 1 + 0 + 3 = 4, which is `C2W1`, another valid but wrong answer. Each argument is therefore tested on its own against its family's last number, and anything below 1 or above that last number throws `ArgumentOutOfRangeException` with the parameter name and the offending value. For that call the message reads "The number must be from 1 to 3."

Returning 0 for a bad number would be the softer choice, as the header says no member is 0. I decide against it because a cursor property accepts any `CursorSource`, and a 0 would travel on until something further away rejects it or ignores it. An exception at the point where the number goes wrong is easier to trace, and no existing code can run into it, since only callers of the new methods see it.

Existing callers are untouched. The cursor types expose properties of type `CursorSource`, namely `Source` and `Source2`, and those compile and behave as they do now because the enum's members are the same. The new methods return the same type, so a result can be assigned straight to such a property without a cast. Before merging I still want to check that nothing else in the namespace already uses the name `CursorSourceNumbers`.

The comments have to follow, because they are where a reader meets the layout. The header says how to pick a member by number, and the notes at `C1W1`, `M1` and `SG1` name the method that applies to them. `ZVC1V1` has no explanation at present, so it gets one with a worked value: `ZVC2I3` is 91 + 8 + 2 = 101. The note at `SG5` spells out what plain counting runs into, so the reason for the split handling is visible right where the second block begins.

A test should pin both sides of each split and the ends of each family. `FromM(4)` should equal `M4` and `FromM(5)` should equal `M5`, with the same pair for SG, while `FromSGTL(4, 2)` and `FromSGTL(5, 1)` should give `SG4TL2` and `SG5TL1`. The corners `FromCW(4, 3)`, `FromZVCV(2, 4)` and `FromZVCI(2, 4)` guard the step sizes. Better still is a loop over all valid numbers that compares the result's `ToString()` with the name built from them. The numbers 0 and one past the end should throw for every parameter, with the matching parameter name.

@@ -3,6 +3,9 @@
  * at 25 to 38, at 59 and at 68 to 74, and no member is 0. Values 1 to 16 coincide with
  * AdvancedJitterSource: C1W1 to C4W3 match Channel1Waveform1 to Channel4Waveform3, and M1 to M4
  * match MathWaveform1 to MathWaveform4. From 17 on, the two enums diverge.
+ *
+ * The M and SG families are each split over two blocks. To pick a member by its numbers, use
+ * CursorSourceNumbers at the end of this file and do not count on from the first member.
  */
 namespace VelreFen.TaldaRia {
 	
@@ -11,6 +14,7 @@
 		
 		/// <summary>
 		/// C1W1 to C4W3 run from 1 to 12 as (C − 1) × 3 + W, so C3W2 is 2 × 3 + 2 = 8.
+		/// CursorSourceNumbers.FromCW applies this formula.
 		/// </summary>
 		C1W1 = 1,
 		
@@ -38,7 +42,8 @@
 		
 		/// <summary>
 		/// M1 to M4 take 13 to 16, while M5 to M8 sit at 114 to 117, so the M entries do not form
-		/// one continuous range.
+		/// one continuous range. Counting on from M4 leads to R1 and not to M5;
+		/// CursorSourceNumbers.FromM covers both parts.
 		/// </summary>
 		M1 = 13,
 		
@@ -138,7 +143,8 @@
 		
 		/// <summary>
 		/// SG1 to SG4 take 75 to 78, and their TL1 and TL2 entries follow two per SG at 79 to 86,
-		/// so SG3TL2 is 79 + (3 − 1) × 2 + 1 = 84.
+		/// so SG3TL2 is 79 + (3 − 1) × 2 + 1 = 84. SG5 to SG8 are in a second block from 118 on;
+		/// CursorSourceNumbers.FromSG and CursorSourceNumbers.FromSGTL cover both blocks.
 		/// </summary>
 		SG1 = 75,
 		
@@ -164,6 +170,11 @@
 		
 		SG4TL2 = 86,
 		
+		/// <summary>
+		/// ZVC1 takes 87 to 94 and ZVC2 takes 95 to 102, each with four V entries before four I
+		/// entries, so ZVC2I3 is 91 + (2 − 1) × 8 + 2 = 101. CursorSourceNumbers.FromZVCV and
+		/// CursorSourceNumbers.FromZVCI apply this layout.
+		/// </summary>
 		ZVC1V1 = 87,
 		
 		ZVC1V2 = 88,
@@ -236,7 +247,8 @@
 		
 		/// <summary>
 		/// SG5 to SG8 and their TL entries at 118 to 129 repeat the layout of SG1 to SG4, with two
-		/// TL entries per SG in order.
+		/// TL entries per SG in order. Counting on from the first block does not reach them:
+		/// SG1 + 4 is SG1TL1, and SG1TL1 + 8 is ZVC1V1.
 		/// </summary>
 		SG5 = 118,
 		
@@ -421,4 +433,79 @@
 		
 		RandomNoiseSpectrum2 = 205,
 	}
+	
+	/// <summary>
+	/// Picks members of CursorSource by the numbers in their names, so that callers need not know
+	/// how the values are laid out. A number that the family does not have is refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CursorSourceNumbers {
+		
+		/// <summary>
+		/// C1W1 to C4W3, with c from 1 to 4 and w from 1 to 3.
+		/// </summary>
+		public static CursorSource FromCW(int c, int w) {
+			CheckNumber("c", c, 4);
+			CheckNumber("w", w, 3);
+			return CursorSource.C1W1 + (c - 1) * 3 + (w - 1);
+		}
+		
+		/// <summary>
+		/// M1 to M8, with m from 1 to 8.
+		/// </summary>
+		public static CursorSource FromM(int m) {
+			CheckNumber("m", m, 8);
+			if (m <= 4) {
+				return CursorSource.M1 + (m - 1);
+			}
+			return CursorSource.M5 + (m - 5);
+		}
+		
+		/// <summary>
+		/// SG1 to SG8, with sg from 1 to 8.
+		/// </summary>
+		public static CursorSource FromSG(int sg) {
+			CheckNumber("sg", sg, 8);
+			if (sg <= 4) {
+				return CursorSource.SG1 + (sg - 1);
+			}
+			return CursorSource.SG5 + (sg - 5);
+		}
+		
+		/// <summary>
+		/// SG1TL1 to SG8TL2, with sg from 1 to 8 and tl from 1 to 2.
+		/// </summary>
+		public static CursorSource FromSGTL(int sg, int tl) {
+			CheckNumber("sg", sg, 8);
+			CheckNumber("tl", tl, 2);
+			if (sg <= 4) {
+				return CursorSource.SG1TL1 + (sg - 1) * 2 + (tl - 1);
+			}
+			return CursorSource.SG5TL1 + (sg - 5) * 2 + (tl - 1);
+		}
+		
+		/// <summary>
+		/// ZVC1V1 to ZVC2V4, with zvc from 1 to 2 and v from 1 to 4.
+		/// </summary>
+		public static CursorSource FromZVCV(int zvc, int v) {
+			CheckNumber("zvc", zvc, 2);
+			CheckNumber("v", v, 4);
+			return CursorSource.ZVC1V1 + (zvc - 1) * 8 + (v - 1);
+		}
+		
+		/// <summary>
+		/// ZVC1I1 to ZVC2I4, with zvc from 1 to 2 and i from 1 to 4.
+		/// </summary>
+		public static CursorSource FromZVCI(int zvc, int i) {
+			CheckNumber("zvc", zvc, 2);
+			CheckNumber("i", i, 4);
+			return CursorSource.ZVC1I1 + (zvc - 1) * 8 + (i - 1);
+		}
+		
+		private static void CheckNumber(string name, int number, int last) {
+			if (number < 1 || number > last) {
+				throw new System.ArgumentOutOfRangeException(name, number, "The number must be from 1 to " + last + ".");
+			}
+		}
+	}
 }
